When a look handler answers with an audience look, the native record is told about the look's buffer and size before the look has been written into it. If serialization then fails, the record advertises data that was never completed, and a look that comes out shorter than first measured goes through unnoticed with unwritten bytes at its end. The record should receive a complete look or none. A short result should fail, and failures should still surface as exceptions, though their type may differ. The live ID must still be returned in every case, and an empty look should go out with size zero even if its allocation yields no memory.

Apply writes the live ID first and then, if there is an AudienceLook, measures it with CalculateSize, allocates native memory of that size, stores the pointer and the size in the record, and only then serializes through an UnmanagedMemoryStream. The trouble is that order. lookData and lookDataSize are what the native side probably uses to decide whether a look came back, and both are set while the buffer still holds nothing useful. Everything that can go wrong in WriteTo goes wrong after the record already claims success.

The stream also checks only one direction. Its capacity equals the measured size, so writing too much throws, but nothing compares the number of bytes written with the number promised. Say the look measures 120 bytes and a handler on another thread changes it so that 100 are written. Today lookDataSize is 120, the last 20 bytes are whatever the allocator left there, and Apply returns normally. If it grows to 130 instead, the stream throws, yet the record keeps a pointer and a size of 120 for a buffer that was not properly filled.

I want the fallible work finished before the record learns about the look. Serializing to a managed array with ToByteArray does that, and protobuf verifies there that the array is filled exactly. In the 100-byte case it throws InvalidOperationException; in the 130-byte case it reports running out of space. Either way no native memory has been requested and lookData and lookDataSize keep what they held. For a look that stays at 120 bytes, the record ends up with a 120-byte buffer and a size of 120, as it does now.

A smaller option is to keep the stream, hold the pointer in a local, compare the stream position with the size and assign the fields last. That fixes the record, but a failure would still strand a native allocation, since nothing in this code gives such a buffer back. Serializing first avoids that at the price of one temporary managed copy, which I accept for a message sent once per trigger. Measuring and writing still happen separately inside protobuf, so a concurrent change is detected rather than prevented, and a change that keeps the length the same can still slip through.

The live ID stays where it is, written before anything about the look. A record with only a live ID is already a legitimate answer, because that is what a handler without an AudienceLook produces, so a failed look on a fresh record degrades to a state the other side must already cope with. Moving the live ID to the end would make the whole record all or nothing, but it would also break the stated promise that it is written unconditionally.

An empty look needs care. Its size is 0, and I still call the allocator so that the record gets the same pointer as before. Whether a zero-byte allocation returns a null pointer has to be checked, but if it does, the stream constructor rejects it today, and Marshal.Copy would reject it as well. Skipping the copy at length 0 makes the outcome the same either way: lookDataSize is 0 and nothing throws. For a non-empty look a null pointer still ends in an exception from Marshal.Copy, now before the record's fields are touched.

The existing test sets a live ID and a look with a payload, applies the transfer and compares the live ID, and that keeps working because the constructor and properties are unchanged. I would add a case that parses the native bytes back and compares them with the look, one with a default ProAudienceLook expecting size 0, and one without a look that leaves prefilled lookData and lookDataSize alone. A length change in the middle of serialization is hard to provoke reliably, so the ordering there is better settled by review than by a racing test.

@@ -1,7 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
+using System.Runtime.InteropServices;
 using Google.Protobuf;
 using Pro.Common.Collections;
 using Pro.SerializationInterop.RVProtoData;
@@ -29,6 +29,9 @@
         public Guid LookID { get; }
         public string LookName { get; }
 
+        /// <summary>
+        /// Optional. The native record receives the complete look, or no look data at all.
+        /// </summary>
         public ProAudienceLook AudienceLook { get; set; }
 
         /// <summary>
@@ -38,24 +41,33 @@
 
         /// <summary>
         /// The live ID is written unconditionally, before the optional look data.
+        /// If the look cannot be serialized, the exception is passed on and the record's look fields are left as they were.
         /// </summary>
         internal unsafe override void Apply() {
             *(Guid*) this._native->liveID = this.LiveID;
 
             // When no audience look is given, only the live ID is returned.
             if (this.AudienceLook != null) {
-                // Find # of bytes of protocol buffer data to serialize
-                var outAudienceLookSize = this.AudienceLook.CalculateSize();
+                // Serialize first: this throws unless the look fills its calculated size exactly,
+                // and at this point no native memory has been allocated for it.
+                this.WriteLookData(this.AudienceLook.ToByteArray());
+            }
+        }
 
-                // The buffer holds exactly the serialized look bytes.
-                this._native->lookData = ProCore.DataTransferAlloc((uint) outAudienceLookSize);
-                this._native->lookDataSize = (uint) outAudienceLookSize;
+        /// <summary>
+        /// Copies the serialized look to native memory, and points the record at it once it is filled.
+        /// </summary>
+        private unsafe void WriteLookData(byte[] lookBytes) {
+            // The buffer holds exactly the serialized look bytes.
+            var lookData = ProCore.DataTransferAlloc((uint) lookBytes.Length);
 
-                // Capacity equals length, so writing past the calculated size throws.
-                var stream = new UnmanagedMemoryStream((byte*) this._native->lookData.ToPointer(), outAudienceLookSize,
-                    outAudienceLookSize, FileAccess.Write);
-                this.AudienceLook.WriteTo(stream);
+            // An empty look has nothing to copy, and its allocation may not yield a usable pointer.
+            if (lookBytes.Length > 0) {
+                Marshal.Copy(lookBytes, 0, lookData, lookBytes.Length);
             }
+
+            this._native->lookData = lookData;
+            this._native->lookDataSize = (uint) lookBytes.Length;
         }
     }
 }
